The ranked tool items page looks up customer part numbers for its rows, but the user cannot do anything with that knowledge except read down the whole list. Someone who prefers inserts their company already has numbers for must pick them out by eye. Let the user narrow the ranked list to rows that have a customer part number, and widen it again, without running the ranking a second time. Rows keep their order and rank. The page should also expose whether any row has a part number and how many rows are currently hidden. By default everything is shown, as today.

The view model publishes its ranked rows in one step: when the token source has not been cancelled, `RankedToolItems` becomes a new `ObservableCollection` built from the whole of `_rankedToolItems`. Nothing between the built rows and the bound collection can leave a row out, so the view always gets every row of the ranking.

The information for a useful narrowing is already there. The comment in `CreateRankedToolItemsViewModels` says that part numbers are looked up before the rows are published, and the call to `FetchCustomerPartNumberAsync` follows directly. Despite its name, that call runs on the same thread as the fetch, so each row has its final `CustomerPartNumber` when the collection is made. What is missing is only a way to use it.

I want a boolean option on the view model, `ShowOnlyWithCustomerPartNumber`, that starts as false. A boolean suits a check box with a two-way binding, and it fits the style of the other bindable properties here, which go through `SetProperty` with a lambda for the name. A command would need a separate state property anyway, so it would add a member without adding anything useful.

One alternative is to filter while the rows are being built, so that unwanted rows never reach `_rankedToolItems`. That would make the choice permanent for the fetch: widening the list again would mean ranking again, which goes to the service for an answer the client already had. Filtering at the point of publication keeps all rows at hand and makes the switch a purely local operation.

The other tempting shortcut is to let the setter filter `_rankedToolItems` directly. I do not like that, because the list is filled during the fetch, while the header says rows are published on the dispatcher. The fetch therefore probably runs on another thread, and a user ticking the box at the wrong moment could enumerate a list that is still growing. That ends in an `InvalidOperationException` from the enumerator, and only now and then, which is the worst way for it to fail.

So I keep a second reference, `_publishedToolItems`, which is a copy taken in the publication step. The setter works only from that copy. Both are expected to happen on the dispatcher, the publication because it is invoked there and the setter because a binding calls it, so no lock is needed. The field is null until something has been published, and in that state the setter just remembers the choice; the first publication then applies it.

That also gives the right result for a cancelled fetch. The present code does not replace the collection when cancellation is requested, and the new call sits inside the same condition. The copy is not refreshed either, so toggling the option later cannot bring up rows from a fetch the user abandoned.

Take three rows with ranks 1, 2 and 3, whose part numbers are null, "A-17" and two spaces. Today the collection holds all three, whatever the user wants. With the option off, the new code gives the same three rows in the same order, with a hidden count of 0. With the option on, the collection holds only the row ranked 2 and the hidden count is 2. The row with two spaces counts as having no number, because `IsNullOrWhiteSpace` is the test and a blank cell is of no use to the person reading it.

Now take two rows with no part numbers at all. With the option on, the list is empty and the hidden count is 2. I considered falling back to the full list in that case, but then a ticked box would sit above rows that contradict it. An honest empty list is better, provided the view can explain it. That is the reason for `HasCustomerPartNumbers`, which is false here and lets the view disable the box up front, and for `HiddenToolItemsCount`, which lets it say that rows exist but are filtered out.

Both of these have private setters, since they are results of publication and filtering and nobody outside should write them. `HasCustomerPartNumbers` is computed from the full copy and not from the visible rows, so it does not change when the option is toggled. The count is recalculated each time the filter is applied, just before the collection is replaced, so a handler reacting to the new collection already reads the matching number.

The filtered collection contains the same row objects as the full one, picked with `Where`, which preserves order. Nothing is renumbered, so a row ranked 7 still says 7 when it is the first one visible. That matters because the rank is the point of this page; a narrowed list that restarted at 1 would misstate how well an item scored.

Selection deserves some care. According to the header, selecting a row adds its item to the assembly, so restoring `SelectedItem` from code after swapping the collection could add something the user did not ask for again. I leave `SelectedItem` untouched in the filter. A bound list control will probably clear its selection when its source is replaced, and how that looks in the actual view still has to be checked, but hiding a row should never act on the assembly.

Existing callers are not affected as long as they leave the option alone. The search controller constructs the view model with only the context, which stays valid. The mobile presenter calls `UpdateData`, then checks whether `RankedToolItems` has a first element and walks the collection; with the option off it gets every row as before. The summary on `_rankedToolItems` says that `RankedToolItems` receives a copy of that list, which is no longer always true, so it has to be reworded, and the comment about the lookup should say that the filter now relies on that order.

A test should pin down the default first: after a successful update with the option untouched, every row is present and the hidden count is 0. Then it should switch the option on and off over a mix of null, blank and real part numbers, checking the rows, their `ItemIndex` values and the count each time. Two more cases are worth having: setting the option before any data arrives leaves `RankedToolItems` alone and takes effect on the first publication, and a cancelled update followed by a toggle does not reveal the unpublished rows.

@@ -6,6 +6,8 @@
  * numbers, and publishes the rows on the dispatcher. Selecting a row runs HandleSelection in the
  * background, which adds the item to the assembly and links the assembly to the ranking data.
  * ReturnToTiles and the Tile view type seek navigation back to the page the ranking started from.
+ * ShowOnlyWithCustomerPartNumber narrows the published rows to those with a customer part number
+ * without fetching again; the rows keep their order and rank.
  */
 #region References
 
@@ -56,8 +58,9 @@
             RankedToolItemSelectedEvent = (a, b) => { };
 
         /// <summary>
-        /// Rows built by CreateRankedToolItemsViewModels, in pre-assembly order; RankedToolItems
-        /// receives a copy of this list.
+        /// Rows built by CreateRankedToolItemsViewModels, in pre-assembly order. Publication copies
+        /// this list, and RankedToolItems receives the rows of that copy which pass the customer
+        /// part number filter.
         /// </summary>
         private readonly List<RankedToolItemViewModel> _rankedToolItems;
         /// <summary>
@@ -73,6 +76,14 @@
 
         private ObservableCollection<RankedToolItemViewModel> _rankedToolItemsResult;
         private RankedToolItemViewModel _selectedRankedToolItem;
+        /// <summary>
+        /// All rows of the last publication, before filtering; null until rows are published. The
+        /// filter reads this copy, so it never walks _rankedToolItems while a fetch is filling it.
+        /// </summary>
+        private List<RankedToolItemViewModel> _publishedToolItems;
+        private bool _showOnlyWithCustomerPartNumber;
+        private bool _hasCustomerPartNumbers;
+        private int _hiddenToolItemsCount;
         /// <summary>
         /// Set by FetchRankedItems; HandleSelection searches its tool source infos for the selected
         /// item, so selection depends on a completed fetch.
@@ -134,6 +145,42 @@
         {
             get { return _rankedToolItemsResult; }
             set { SetProperty(ref _rankedToolItemsResult, value, () => RankedToolItems); }
+        }
+
+        /// <summary>
+        /// When true, RankedToolItems holds only the rows with a customer part number. False by
+        /// default. It may be set before any rows are published and then applies to the first
+        /// publication.
+        /// </summary>
+        public bool ShowOnlyWithCustomerPartNumber
+        {
+            get { return _showOnlyWithCustomerPartNumber; }
+            set
+            {
+                if (SetProperty(ref _showOnlyWithCustomerPartNumber, value, () => ShowOnlyWithCustomerPartNumber))
+                {
+                    ApplyCustomerPartNumberFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any published row has a customer part number, hidden rows included. When it is
+        /// false, ShowOnlyWithCustomerPartNumber would leave the list empty.
+        /// </summary>
+        public bool HasCustomerPartNumbers
+        {
+            get { return _hasCustomerPartNumbers; }
+            private set { SetProperty(ref _hasCustomerPartNumbers, value, () => HasCustomerPartNumbers); }
+        }
+
+        /// <summary>
+        /// Number of published rows that the customer part number filter currently leaves out.
+        /// </summary>
+        public int HiddenToolItemsCount
+        {
+            get { return _hiddenToolItemsCount; }
+            private set { SetProperty(ref _hiddenToolItemsCount, value, () => HiddenToolItemsCount); }
         }
 
         public ClientBrandingItem ClientBrandingInfo { get; set; }
@@ -260,7 +307,8 @@
                 _rankedToolItems.Add(rankedToolItem);
             }
             // Part numbers are looked up right here, on the same thread as the fetch, before the
-            // rows are published.
+            // rows are published. The customer part number filter relies on this order, because it
+            // reads the numbers at publication.
             FetchCustomerPartNumberAsync();
         }
 
@@ -331,6 +379,41 @@
              }, null, Resource.AddingItemToAssembly);
         }
 
+        /// <summary>
+        /// Takes a copy of the built rows and shows those that pass the customer part number
+        /// filter. Must run on the dispatcher.
+        /// </summary>
+        private void PublishRankedToolItems(IEnumerable<RankedToolItemViewModel> rankedToolItems)
+        {
+            _publishedToolItems = rankedToolItems.ToList();
+            HasCustomerPartNumbers = _publishedToolItems.Any(CarriesCustomerPartNumber);
+            ApplyCustomerPartNumberFilter();
+        }
+
+        /// <summary>
+        /// Replaces RankedToolItems with the published rows that should be visible. SelectedItem is
+        /// left alone, since setting it adds an item to the assembly.
+        /// </summary>
+        private void ApplyCustomerPartNumberFilter()
+        {
+            // Nothing has been published yet; the first publication applies the filter.
+            if (_publishedToolItems == null)
+            {
+                return;
+            }
+            var visibleToolItems = _showOnlyWithCustomerPartNumber
+                ? _publishedToolItems.Where(CarriesCustomerPartNumber).ToList()
+                : _publishedToolItems;
+            HiddenToolItemsCount = _publishedToolItems.Count - visibleToolItems.Count;
+            RankedToolItems = new ObservableCollection<RankedToolItemViewModel>(visibleToolItems);
+        }
+
+        private static bool CarriesCustomerPartNumber(RankedToolItemViewModel rankedToolItem)
+        {
+            // A blank number counts as none.
+            return !String.IsNullOrWhiteSpace(rankedToolItem.CustomerPartNumber);
+        }
+
         private void FetchCustomerPartNumberAsync()
         {
             // A set, so rows sharing the same insert ObjectId request it only once.
@@ -454,8 +537,7 @@
                             {
                                 if (!cancellationTokenSource.IsCancellationRequested)
                                 {
-                                    RankedToolItems = new ObservableCollection<RankedToolItemViewModel>(
-                                        _rankedToolItems);
+                                    PublishRankedToolItems(_rankedToolItems);
                                 }
                             }
                         });
